Pausing the video background loses information. A material assigned while it is paused never reaches the background that comes back on resume, although the renderer reports the new material as current. Paused and stopped also look the same to the renderer. Resuming before a start leaves it without a usable background, resuming after a stop reconnects torn-down parts, and a second start abandons the live background without releasing it. We want material changes made during a pause to take effect on resume, resume to act only on a paused background, and a repeated start to release the earlier background first.

The renderer keeps two pairs of references: the real updater and behaviour, and the current pair that calls are routed to. Pause and Stop both put null objects into the current pair, and Resume unconditionally puts the real pair back. That routing is simple and works well for frame traffic. What it does not carry is why the null objects are there. After Pause the real objects are alive and waiting; after Stop the updater has been deinitialised and the behaviour disposed; before Start no behaviour exists at all. All three look alike from the inside.

The clearest symptom is the Material setter. It stores the value in mMaterial and then assigns it to mCurrentVbBehaviour. While paused, that is a throwaway null object, so the real behaviour never hears about it. Resume then drops the null object together with the material it was given. The existing comment admits as much: only the behaviour that is current gets the material, and the field keeps it for the next Start. Anyone who pauses, changes the material and resumes gets the old look until a complete restart.

With values: Start runs with material A, then Pause, then Material is set to B, then Resume. Today mMaterial is B, the discarded null object held B, and the real behaviour still holds A. The renderer therefore reports B while A is what the behaviour has. With the new lines the setter also notes that the change came during a pause, and Resume assigns B to the real behaviour once it is current again, so both agree.

The configuration change already has this kind of memory, in mConfigurationChangedWhilePaused, so the material should follow the same path. The two interact, though. The updater is initialised with the material of the current behaviour, so if both changes happen in one pause the order on Resume matters. Handing over the material first means the replayed configuration change initialises the updater with B. The other way round, the updater would be set up with A and the behaviour would switch to B straight afterwards.

The second weakness is Resume itself. It copies mVideoBackgroundBehaviour into the current slot without asking whether there is one. Before any Start that field is null, which is exactly why Stop uses a null-conditional Dispose. After Resume on a never-started renderer, the current behaviour is a null reference instead of a null object, and the next Material assignment or configuration change fails on it with a NullReferenceException. The null-object scheme exists to make such early calls harmless, and Resume quietly undoes it.

Resume after Stop is milder but still wrong. The behaviour slot holds a null object by then, so nothing throws, but the real updater becomes current again right after Deinit has run on it. There is also a flag problem: OnConfigurationChanged decides whether it is paused by checking whether the current behaviour is a NullBackgroundBehaviour, which is equally true after Stop. A configuration change on a stopped renderer is therefore remembered, and a later Resume would replay it on the real updater although no background has been started.

All of this comes from inferring the lifecycle from the type of the current behaviour. I want to record it directly, as a small private LifecycleState with Stopped, Running and Paused. Pause only acts when Running, Resume only acts when Paused, and both pending-change flags are set from the Paused state alone. The never-started renderer is simply Stopped, because for every call here it behaves like one that has been torn down.

I considered removing the null objects altogether and checking the state in every method. It would work, but it rewrites the frame and mesh paths for no gain, and those paths are fine. The state and the null objects answer different questions: one says what can be restored, the other says where calls go. To keep them from drifting apart, Pause and Stop share one helper, RouteToNullObjects, and each sets the state right next to it.

Another option is to assign the material straight to the real behaviour even while paused, since it is still alive. That needs no extra flag, but it breaks the rule that a paused renderer leaves its real objects alone, and it could change what is on screen in the middle of a pause. Waiting for Resume matches how configuration changes are treated. I also do not want Resume to reassign the material every time, because the behaviour's setter probably does some work and an ordinary pause should stay as cheap as it is.

Start has the remaining gap. It overwrites mVideoBackgroundBehaviour with a freshly created one, so a Start over a running or paused background loses the only reference this class has to the earlier behaviour, and no later Stop can dispose it. The updater is likewise initialised again without a Deinit in between. With a state to consult, Start can run Stop first whenever the renderer is not Stopped. The result is the same as an explicit Stop followed by Start, and OnVideoBackgroundChanged is still raised once, at the end of Start.

Stop becomes the one place where leftovers are cleared. It resets both flags and sets the state to Stopped, so a change recorded in a pause that ends in Stop cannot leak into a later run. Start then has nothing to reset: it always begins from Stopped and uses mMaterial, which already holds the latest assignment. The behaviour field can go back to null after disposal, because the Resume guard and the null-conditional Dispose cover its only two later readers before the next Start. Deinit still runs on every Stop, including a repeated one.

The engine calls Start, Pause, Resume, Stop and Dispose on this renderer and forwards configuration changes to it. In the normal sequence nothing moves for it. Pause followed by Resume without changes still just swaps references, and a configuration change during a pause is still replayed with the event raised again. A second Resume on a running background does nothing, which matches today because the same references would be reassigned. A second Pause is also ignored, so it cannot disturb the recorded changes.

One limit I leave on purpose. A material replaced while running goes to the behaviour only; the setter does not initialise the updater again. A material handed over on Resume gets the same treatment unless a configuration change is pending too. Whether the updater should follow every material swap is a question about the running case as well, with consequences for the event, and it deserves its own decision.

Tests with a fake updater, behaviour and factory can pin this down. A material set during a pause must not touch the real behaviour until Resume and must then arrive exactly once; combined with a configuration change, Init must receive the new material. Resume before Start, followed by a material assignment, must not throw. A configuration change after Stop and then Resume must not cause Init on the real updater. Finally, Start twice must dispose the first behaviour and call Deinit before the second Init.

@@ -3,8 +3,10 @@
  * updater and a background behaviour. Callers only ever reach the current pair, which is either
  * the real objects or null objects that do nothing. Start creates the behaviour and initialises
  * the updater. Pause swaps in null objects, Resume restores the real ones, and Stop tears
- * everything down. A configuration change re-initialises the current updater; if it happens while
- * null objects are current, Resume replays it. Listeners hear through OnVideoBackgroundChanged
+ * everything down. An explicit state tells paused from stopped: only a paused background can be
+ * resumed, and a Start over a live one stops it first. A configuration change re-initialises the
+ * current updater; a configuration or material change made while paused is replayed on the real
+ * objects by Resume. Listeners hear through OnVideoBackgroundChanged
  * after Start and after each configuration change.
  */
 using System;
@@ -43,9 +45,28 @@
         IVideoBackgroundBehaviour mCurrentVbBehaviour = new NullBackgroundBehaviour();
 
         /// <summary>
-        /// Set when the camera configuration changed while only the null objects were current.
+        /// Set when the camera configuration changed while paused, so that Resume replays it.
         /// </summary>
         bool mConfigurationChangedWhilePaused;
+
+        /// <summary>
+        /// Set when the material was assigned while paused. The real behaviour is alive then but not
+        /// current, so Resume has to hand the material over.
+        /// </summary>
+        bool mMaterialChangedWhilePaused;
+
+        /// <summary>
+        /// Null objects are current before Start, while paused and after Stop, so they cannot tell
+        /// whether there is anything to resume. Only Paused means that the real objects are waiting.
+        /// </summary>
+        LifecycleState mState = LifecycleState.Stopped;
+
+        enum LifecycleState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
 
         internal VideoBackgroundRenderer(IVideoBackgroundTextureUpdater textureUpdater,
                                          IVideoBackgroundBehaviourFactory vbFactory,
@@ -66,8 +87,10 @@
             set
             {
                 mMaterial = value;
-                // Only the behaviour that is current right now gets the material, and the
-                // renderer's field keeps it for the next Start.
+                // Only the behaviour that is current right now gets the material. While paused that
+                // is a null object, so the change is recorded for Resume. The renderer's field
+                // keeps the material for the next Start.
+                mMaterialChangedWhilePaused = mState == LifecycleState.Paused;
                 mCurrentVbBehaviour.Material = mMaterial;
             }
         }
@@ -90,9 +113,9 @@
 
         public void OnConfigurationChanged()
         {
-            // True while the null behaviour is current, so Resume knows to replay this change on
-            // the real objects. A change while running sets it back to false.
-            mConfigurationChangedWhilePaused = mCurrentVbBehaviour is NullBackgroundBehaviour;
+            // True while paused, so Resume knows to replay this change on the real objects. A change
+            // while running sets it back to false, and while stopped there is nothing to replay on.
+            mConfigurationChangedWhilePaused = mState == LifecycleState.Paused;
             mCurrentVbBehaviour.SetDirty();
             // Deinit runs before Init so the old textures and command buffer are released before
             // the updater rebuilds them for the new video mode.
@@ -106,33 +129,62 @@
 
         public void Start()
         {
+            // A second Start would overwrite the only reference to the live behaviour, so the
+            // earlier background is torn down first.
+            if (mState != LifecycleState.Stopped)
+            {
+                Stop();
+            }
+
             // Each Start creates a new behaviour from the renderer's stored material.
             mVideoBackgroundBehaviour = mVbFactory.CreateVideoBackgroundBehaviour(mMaterial);
             mCurrentVbBehaviour = mVideoBackgroundBehaviour;
 
             mTextureUpdater.Init(mMaterial, mCameraProvider.Invoke());
             mCurrentTextureUpdater = mTextureUpdater;
-            // Start initialises everything directly, which already covers any change recorded
-            // while paused.
-            mConfigurationChangedWhilePaused = false;
+            // Set before the event, so listeners already see a running background.
+            mState = LifecycleState.Running;
 
             OnVideoBackgroundChanged?.InvokeWithExceptionHandling();
         }
 
         /// <summary>
         /// Pause keeps the real updater and behaviour alive and only routes calls to null objects;
-        /// Resume swaps them back, re-initialising only for a configuration change made meanwhile.
+        /// Resume swaps them back and replays material and configuration changes made meanwhile.
+        /// Pausing a background that is not running does nothing.
         /// </summary>
         public void Pause()
         {
-            mCurrentTextureUpdater = new NullTextureUpdater();
-            mCurrentVbBehaviour = new NullBackgroundBehaviour();
+            if (mState != LifecycleState.Running)
+            {
+                return;
+            }
+
+            RouteToNullObjects();
+            mState = LifecycleState.Paused;
         }
 
         public void Resume()
         {
+            // Only a paused background has real objects to go back to: before Start there is no
+            // behaviour, and after Stop the updater is deinitialised.
+            if (mState != LifecycleState.Paused)
+            {
+                return;
+            }
+
             mCurrentTextureUpdater = mTextureUpdater;
             mCurrentVbBehaviour = mVideoBackgroundBehaviour;
+            mState = LifecycleState.Running;
+
+            // The material goes first, because OnConfigurationChanged initialises the updater with
+            // the material of the current behaviour.
+            if (mMaterialChangedWhilePaused)
+            {
+                mMaterialChangedWhilePaused = false;
+                mCurrentVbBehaviour.Material = mMaterial;
+            }
+
             // Example: Pause, then a configuration change, then Resume runs OnConfigurationChanged
             // on the real objects. That sets the flag back to false and raises
             // OnVideoBackgroundChanged again.
@@ -142,20 +194,27 @@
             }
         }
 
+        void RouteToNullObjects()
+        {
+            mCurrentTextureUpdater = new NullTextureUpdater();
+            mCurrentVbBehaviour = new NullBackgroundBehaviour();
+        }
+
         public void Stop()
         {
             // Deinit and Dispose run on the real updater and behaviour, so Stop after Pause releases
-            // them too; a null object then takes the behaviour's place for a later Stop or Resume.
+            // them too.
             mTextureUpdater.Deinit();
-            mCurrentTextureUpdater = new NullTextureUpdater();
+            RouteToNullObjects();
+            mState = LifecycleState.Stopped;
+            // Changes recorded during a pause end here; the next Start initialises everything anew.
+            mConfigurationChangedWhilePaused = false;
+            mMaterialChangedWhilePaused = false;
 
             // Null-conditional because Stop can run without a Start before it, for example through
-            // Dispose.
+            // Dispose, or a second time.
             mVideoBackgroundBehaviour?.Dispose();
-            // Putting a null object here means a second Stop or a Resume finds nothing left to
-            // dispose or draw.
-            mVideoBackgroundBehaviour = new NullBackgroundBehaviour();
-            mCurrentVbBehaviour = new NullBackgroundBehaviour();
+            mVideoBackgroundBehaviour = null;
         }
 
         public void Dispose()
